Switching to the results screen changes the camera zoom in a single frame, so the picture jumps at the moment the player is looking at the finish. Callers should be able to ask for that zoom to happen gradually over a time they choose, with every camera staying in step even when the game is paused or slowed. Callers that ask for nothing keep the immediate switch.

SetResultScreenZoom picks 5.0f or 6.0f from DescreasedCameraZoom and writes it straight into CameraReference, then copies it to the cyclists and foregrounds cameras. There is no way to say how long the change should take, so the view always jumps. SetDefaultCameraZoom does the same with 7f or Globals.SCENE_ORTHOGRAPHIC_SIZE. On a map with a positive DescreasedCameraZoom, going from the default to the results view means 7 becomes 5 between two frames.

I want the duration to be an optional argument of SetResultScreenZoom with a default of 0, meaning at once. Existing plain calls then compile and behave as they do today. The one form that would stop compiling is handing the method over as a parameterless delegate, which is unlikely but still has to be checked. I leave SetDefaultCameraZoom without the option: GameplayController calls it while setting up the camera, where a gradual change has no use.

For the animation itself I prefer a DOTween tween to a step inside the per-frame camera update. The results screen probably appears once the camera has been told to stop following the race, and a zoom driven from that update could then freeze halfway. One tween on a single value is also better than one per camera, because the same number reaches all three through one helper, so cyclists and foreground cannot drift away from the road. The tween runs on unscaled time, so a time scale of 0 does not hold it up.

A change that lasts several frames can now overlap with another one, which was impossible before. If the default zoom is requested while the results zoom is still running, the tween would keep writing its own values and win. Both methods therefore go through one private method that kills any running tween before doing anything else. The reference is cleared when a tween completes, so a finished tween is never killed later. The cameras may also be destroyed during the transition, most likely on a scene change; the setter checks CameraReference and skips the write, on the assumption that the three cameras go away together. A zero or negative duration takes the immediate path.

With the sizes above, SetResultScreenZoom() still gives 5 on all three cameras by the time it returns. SetResultScreenZoom(1f) leaves them at 7 on return, brings them down together, and ends at 5 after one second of real time. Calling SetDefaultCameraZoom() halfway through puts them at 7 immediately and they stay there. A test should pin down those three cases, check that the three sizes are equal on every frame of the transition, and repeat the timed case with the time scale at 0. The existing check for a missing controller or map stays in front, so nothing starts in that situation.

@@ -80,6 +80,11 @@
     /// minimap stays there.
     /// </summary>
     private bool isTouchingMinimap;
+
+    /// <summary>
+    /// The gradual zoom in progress, or null when there is none.
+    /// </summary>
+    private Tween zoomTween;
 
     /// <summary>
     /// Constructor
@@ -418,20 +423,45 @@
     {
         // Maps with a positive DescreasedCameraZoom use a size of 7; others use the global scene
         // size.
-        CameraReference.orthographicSize = GameplayController.Instance.Map.SpritesReferences.DescreasedCameraZoom > 0 ? 7f : Globals.SCENE_ORTHOGRAPHIC_SIZE;
+        ApplyZoom(GameplayController.Instance.Map.SpritesReferences.DescreasedCameraZoom > 0 ? 7f : Globals.SCENE_ORTHOGRAPHIC_SIZE, 0f);
+    }
+
+    /// <param name="duration">Seconds of unscaled time the zoom takes; 0 applies it at once</param>
+    public void SetResultScreenZoom(float duration = 0f)
+    {
+        if (GameplayController.Instance != null && GameplayController.Instance.Map != null)
+        {
+            // Closer sizes for the results screen; nothing changes when no gameplay controller or
+            // map is present.
+            ApplyZoom(GameplayController.Instance.Map.SpritesReferences.DescreasedCameraZoom > 0 ? 5.0f : 6.0f, duration);
+        }
+    }
+
+    private void ApplyZoom(float size, float duration)
+    {
+        // The latest request wins over a zoom still in progress.
+        if (zoomTween != null)
+        {
+            zoomTween.Kill();
+            zoomTween = null;
+        }
+
+        if (duration <= 0f)
+        {
+            SetOrthographicSize(size);
+            return;
+        }
+
+        // The cameras can be destroyed before the tween ends, so the setter checks for that.
+        zoomTween = DOTween.To(() => CameraReference.orthographicSize, x => { if (CameraReference != null) SetOrthographicSize(x); }, size, duration)
+            .SetUpdate(true)
+            .OnComplete(() => zoomTween = null);
+    }
+
+    private void SetOrthographicSize(float size)
+    {
+        CameraReference.orthographicSize = size;
         CyclistsCameraReference.orthographicSize = CameraReference.orthographicSize;
         ForegroundsCameraReference.orthographicSize = CameraReference.orthographicSize;
     }
-
-    public void SetResultScreenZoom()
-    {
-        if (GameplayController.Instance != null && GameplayController.Instance.Map != null)
-        {
-            // Closer sizes for the results screen; nothing changes when no gameplay controller or
-            // map is present.
-            CameraReference.orthographicSize = GameplayController.Instance.Map.SpritesReferences.DescreasedCameraZoom > 0 ? 5.0f : 6.0f;
-            CyclistsCameraReference.orthographicSize = CameraReference.orthographicSize;
-            ForegroundsCameraReference.orthographicSize = CameraReference.orthographicSize;
-        }
-    }
 }
